The makeup paint kit has no way to show a canvas layer more faintly, or to hide it, without wiping its paint. The only way to make a step's makeup disappear today is to reset the layer, which loses the work. The salon needs to fade a layer or hide it for a before/after preview and then bring it back exactly as painted. Each layer should carry an opacity from 0 to 1 that defaults to fully shown, and changing it should update the texture right away. Existing painting, erasing and reset behaviour must stay the same at the default.

Compose rebuilds a rectangle of the canvas from mBasePixels and then walks mLayers.Values in ascending id order. For each layer pixel whose alpha is above zero, it lerps the running colour toward the layer colour by that alpha. The only thing that decides how strongly a layer shows is the alpha stored in the layer array. Erase mode, ResetCurrentLayer and Reset all work by lowering or clearing that stored alpha. So any way of making a layer weaker today is destructive. The paint is gone, and there is nothing to turn back up.

What I want is a separate per-layer factor that Compose multiplies into the stored alpha and never writes back into the layer. It belongs next to mLayers as a dictionary from layer id to opacity. A missing entry means 1, which keeps every existing caller exactly where it is. Besides the constructor and the brush, mask and pattern properties, the controller only ever calls SetCurrentCanvasLayer, Paint, PaintEnd, ResetCurrentLayer and Reset, so with no opacity set the composed output is bit-for-bit what it is now.

I considered storing the opacity alongside the layer array, for example by wrapping Color[] in a small class inside mLayers. That would ripple into mCurrentLayer, SetCurrentCanvasLayer, Reset and Compose. It would also stop a caller from setting an opacity for a layer id before that layer is first selected. A plain side dictionary keyed by id avoids both. When a layer with that id is created later, it simply picks up the stored value, because Compose looks it up by key.

The public surface is a setter, SetCanvasLayerOpacity(layerId, opacity), plus a getter, GetCanvasLayerOpacity, that returns 1 for unknown ids. The setter clamps with Mathf.Clamp01, so callers cannot push a layer past fully opaque or into negative weights. It returns early when the clamped value equals the current one, which avoids a full-canvas upload for a no-op. Otherwise it stores the value and, only if the layer already exists, recomposes the whole canvas. A layer that does not exist yet contributes nothing to the texture, so there is nothing to redraw. A full recompose is the right scope here, because the layer's paint may be anywhere and the kit does not track per-layer bounds.

Inside Compose, looking the opacity up per pixel per layer would put a dictionary lookup in the hottest loop. The code already enumerates the SortedDictionary once per pixel. So I resolve the layers up front: one pass over mLayers in key order collects each array and its opacity into two parallel lists. Layers at opacity 0 are left out entirely, so a hidden layer costs nothing while composing. The per-pixel loop then indexes those lists. It computes the effective alpha as the stored alpha times the opacity, skips when that is not above zero, and lerps by the effective alpha. The blending order is unchanged, because the collection pass keeps the ascending id order of mLayers.

A worked example using the comment's own numbers: base r 0.2 under a layer pixel with r 1 and alpha 0.5. Under the present lines this composes to 0.2 + 0.8 × 0.5 = 0.6. With the new lines at the default opacity 1 it is still 0.6. At opacity 0.5 the effective alpha is 0.25, giving 0.2 + 0.8 × 0.25 = 0.4. At opacity 0 the layer is dropped before the loop and the pixel stays 0.2. Setting the opacity back to 1 gives 0.6 again, because the stored layer pixel was never touched. I update the Compose comment to state the opacity factor and carry the 0.4 case.

There are some edge cases. Painting on a layer whose opacity is 0 still writes into the layer array, but that layer never reaches the composed output, so the texture does not change until the opacity is raised. That is what "hidden" should mean, and it matches how the stamps already go into the stored array through mCurrentLayer. Reset and ResetCurrentLayer clear paint but should not forget the opacity a caller chose for a step. So opacities survive both, and I say so in the Reset summary. The comment in SetCurrentCanvasLayer about a new layer being fully transparent and skipped stays true, since a zero stored alpha times any opacity is still zero.

The class summary currently says the layers are laid over the original pixels in layer id order. I extend it to say each layer is weighted by its opacity, so the doc matches the new compose rule. The file-level comment still correctly says Compose rebuilds the rectangle from mBasePixels and every layer, so it needs no change.

A test should check several things. A painted pixel composes identically with no opacity call and with opacity 1. At 0.5 it lands at the halfway value worked out above. At 0 the base pixel shows. Restoring 1 brings back the original composed value exactly. Values below 0 and above 1 read back clamped through GetCanvasLayerOpacity. Setting an opacity for an id before SetCurrentCanvasLayer creates that layer should be honoured once the layer is painted. A final case should confirm that Reset leaves the stored opacity in place.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Paints makeup on a target's main texture. Each canvas layer keeps its own paint; the texture shows the
-	/// target's original pixels with the layers laid over them in layer id order. A stroke stamps the current
+	/// target's original pixels with the layers laid over them in layer id order, each weighted by its
+	/// opacity (1 unless set otherwise). A stroke stamps the current
 	/// brush along the painted points, limited by the current paint mask, with the current pattern's colours
 	/// (or wipes the current layer in erase mode).
 	/// </summary>
@@ -34,6 +35,11 @@
 		/// up on top.
 		/// </summary>
 		SortedDictionary<int, Color[]> mLayers = new SortedDictionary<int, Color[]>();
+		/// <summary>
+		/// Opacity per layer id, from 0 to 1. A layer with no entry is fully opaque (1). The value
+		/// scales the layer's alpha when composing and never changes the stored paint.
+		/// </summary>
+		Dictionary<int, float> mLayerOpacities = new Dictionary<int, float>();
 		/// <summary>
 		/// This is the same array that is stored in mLayers, so stamping writes straight into the
 		/// stored layer.
@@ -91,6 +97,32 @@
 				mLayers.Add(pLayerId, mCurrentLayer);
 			}
 			mStrokeStarted = false;
+		}
+
+		/// <summary>
+		/// Sets how strongly the layer pLayerId shows over the layers below it, clamped to 0..1. Opacity 0
+		/// hides the layer without erasing its paint; 1 (the default) shows it as painted.
+		/// </summary>
+		public void SetCanvasLayerOpacity(int pLayerId, float pOpacity)
+		{
+			float tOpacity = Mathf.Clamp01(pOpacity);
+			if (GetCanvasLayerOpacity(pLayerId) == tOpacity)
+			{
+				return;
+			}
+			mLayerOpacities[pLayerId] = tOpacity;
+			// Only a layer that exists can change the canvas; a layer created later with this id
+			// picks the opacity up when it is composed.
+			if (mLayers.ContainsKey(pLayerId))
+			{
+				Compose(0, 0, mWidth, mHeight);
+			}
+		}
+
+		public float GetCanvasLayerOpacity(int pLayerId)
+		{
+			float tOpacity;
+			return mLayerOpacities.TryGetValue(pLayerId, out tOpacity) ? tOpacity : 1f;
 		}
 
 		/// <summary>
@@ -164,7 +196,7 @@
 		}
 
 		/// <summary>
-		/// Wipes every layer, showing the original texture again.
+		/// Wipes every layer, showing the original texture again. Layer opacities are kept.
 		/// </summary>
 		public void Reset()
 		{
@@ -227,6 +259,18 @@
 
 		void Compose(int pX, int pY, int pWidth, int pHeight)
 		{
+			// Collects the layers once, in ascending id order, and leaves out those at opacity 0.
+			List<Color[]> tLayers = new List<Color[]>(mLayers.Count);
+			List<float> tOpacities = new List<float>(mLayers.Count);
+			foreach (KeyValuePair<int, Color[]> tEntry in mLayers)
+			{
+				float tOpacity = GetCanvasLayerOpacity(tEntry.Key);
+				if (tOpacity > 0f)
+				{
+					tLayers.Add(tEntry.Value);
+					tOpacities.Add(tOpacity);
+				}
+			}
 			Color[] tBlock = new Color[pWidth * pHeight];
 			for (int y = 0; y < pHeight; y++)
 			{
@@ -234,19 +278,20 @@
 				{
 					int tIndex = (pY + y) * mWidth + pX + x;
 					Color tColor = mBasePixels[tIndex];
-					foreach (Color[] tLayer in mLayers.Values)
-					{
-						Color tPaint = tLayer[tIndex];
-						if (tPaint.a <= 0f)
+					for (int i = 0; i < tLayers.Count; i++)
+					{
+						Color tPaint = tLayers[i][tIndex];
+						float tAlpha = tPaint.a * tOpacities[i];
+						if (tAlpha <= 0f)
 						{
 							continue;
 						}
-						// Lerps toward the layer colour by that layer's alpha, leaving the base
-						// alpha as it is. For example, base r 0.2 under paint r 1 at alpha 0.5
-						// gives 0.6.
-						tColor.r += (tPaint.r - tColor.r) * tPaint.a;
-						tColor.g += (tPaint.g - tColor.g) * tPaint.a;
-						tColor.b += (tPaint.b - tColor.b) * tPaint.a;
+						// Lerps toward the layer colour by that layer's alpha times its opacity,
+						// leaving the base alpha as it is. For example, base r 0.2 under paint r 1
+						// at alpha 0.5 gives 0.6, or 0.4 at layer opacity 0.5.
+						tColor.r += (tPaint.r - tColor.r) * tAlpha;
+						tColor.g += (tPaint.g - tColor.g) * tAlpha;
+						tColor.b += (tPaint.b - tColor.b) * tAlpha;
 					}
 					tBlock[y * pWidth + x] = tColor;
 				}
